The goods receipt grid can only be used for entering receipts. Every column accepts typing and arrowing down past the last row opens a new one, so a screen that just wants to show what has been received for an item risks accidental changes. Please let calling code ask for the same grid in a form that is only for looking: no cell can be changed and no row is started with the down arrow, while the user can sort and filter to find a receipt. Unless a caller asks for this, the grid must behave exactly as it does today.

The grid is built with one purpose fixed into it. All three columns are created with ReadOnly(false), the grid-level ReadOnly setting is false, and AllowNewRowOnDownArrow is true. None of these depends on anything a caller supplies. A screen that wants to display the receipts of an item, with the same captions, the same location lookup and the same total of pieces, therefore gets an entry form whether it wants one or not.

The need comes from literals sitting where a choice belongs. The builder already takes settings from outside through plain properties: ErtsBadge is one, and it is handed to the location lookup while the columns are configured. A boolean property beside it fits that habit, so I add ReviewOnly there. An auto-property starts as false, and false has to mean the entry grid as it stands.

I consider a constructor argument and decide against it. ReceiveGoodsGridBuilder is registered against IReceiveGoodsGridBuilder in the container with no injection settings, so a constructor taking a bool would leave the container with a value it has no sensible way to supply. A second builder for reviewing is the other candidate, but it would repeat three column definitions, including two input masks, and the copies would drift apart the first time a caption or width changes. One flag read in both configuration methods keeps a single definition of the grid.

For the columns, each ReadOnly(false) becomes ReadOnly(ReviewOnly). It is tempting to change only the grid-level setting and trust it to override the columns. However, the present code states the value in both places, and how the adapter resolves a grid that is read only with columns that are not is something I would have to check. Giving both levels the same value removes the question, and no column can be left editable by oversight.

The grid settings need more than the read-only switch. With AllowNewRowOnDownArrow still true, the user could probably reach an empty row at the bottom of a grid that is supposed to be for looking only, which is confusing at best and might leave a blank receipt behind at worst. That setting becomes the negation of ReviewOnly: on for entry, off for review.

Sorting and filtering go the other way. Both are off today, and for entry that makes sense, because rows are typed one below another and should not jump about or vanish behind a filter. When reading receipts back, finding the ones for a location is the main thing a user does, so both follow ReviewOnly. Column customisation stays off in both cases, since the reason given beside it, that there are only three columns to hide or show, holds equally for a review. Grouping is not part of the need either, and I leave it alone.

Take two rows with 12 and 30 pieces, which the summary totals as 42. Under the present lines a user can go into the first cell and type 15; the mask allows one to four digits, so it is accepted and the total becomes 45. Pressing the down arrow on the second row offers a third. With ReviewOnly set to true, the cell is read only, so 12 stays 12 and the total stays 42, and the down arrow no longer starts a row. With ReviewOnly left at false, ReadOnly receives false and the new-row setting receives true, the same values as now, so the first outcome is unchanged.

The masks and the location lookup stay attached in both forms. A mask only governs typing, so it has nothing to do in a read-only cell. The lookup is still wanted, because it probably turns the stored location into readable text. It is also given the badge, which restricts locations to those the user may access, so a receipt booked to a location outside that set might show without a description. That is worth checking on the first screen that uses the review form, but it is no reason to bypass the restriction here.

Timing matters. The flag is read while the columns and settings are being configured, so setting it afterwards changes nothing on a grid that is already built. The property comment says so. There is also the matter of reach: code that holds the builder through IReceiveGoodsGridBuilder can only set the flag if that interface offers it, which it probably does not yet. Until it does, a review screen has to work with the concrete class. Existing users of the interface are unaffected, because nothing they rely on changes shape.

A test should pin both forms against a substitute adapter. With the flag untouched, all three columns and the grid must be editable, new rows on the down arrow allowed, and sorting and filtering off. With the flag true, each of those values must be reversed, while column customisation remains off. Checking the three columns individually is worthwhile, since one forgotten column is the likeliest way for this to go wrong later.

@@ -28,7 +28,17 @@
         public Badge ErtsBadge { get; set; }
 
         /// <summary>
-        /// Configures the grids requirements for displaying columns in the correct manner
+        /// Gets or sets whether the grid is only used for looking through receipts. When true, no receipt can be
+        /// changed or added on the grid, and the rows can be sorted and filtered instead.
+        /// When false, which is the default, receipts can be entered on the grid.
+        /// This is read while the columns and grid settings are being configured, so it has to be set before
+        /// the grid is built; setting it afterwards has no effect on that grid
+        /// </summary>
+        public bool ReviewOnly { get; set; }
+
+        /// <summary>
+        /// Configures the grids requirements for displaying columns in the correct manner.
+        /// Every column is editable, unless the grid is for review only
         /// </summary>
         protected override void ConfigureColumns()
         {
@@ -37,7 +47,7 @@
             GridViewAdapter.AddColumn(Resources.PiecesToReceiveCaption, propDescriptor.PiecesReceived.Name, 50)
                 .DefaultPosition(0)
                 .DefaultVisible(true)
-                .ReadOnly(false)
+                .ReadOnly(ReviewOnly)
                 .Mask(CYRETIXMaskType.RegEx, "^[0-9]{1,4}$")
                 .Summary(DevExpress.Data.SummaryItemType.Sum)
                 .CreateColumn();
@@ -45,14 +55,14 @@
             GridViewAdapter.AddColumn(Resources.WarehouseLocationCaption, propDescriptor.ErtsWarehouseLocation.Name, 200)
                 .DefaultPosition(10)
                 .DefaultVisible(true)
-                .ReadOnly(false)
+                .ReadOnly(ReviewOnly)
                 .Repository(new WarehouseLocationRepositoryHandler(WarehouseLocationQuery, ErtsBadge))                    
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.WarehouseLocationReferenceCaption, propDescriptor.WarehouseLocationReference.Name, 100)
                 .DefaultPosition(20)
                 .DefaultVisible(true)
-                .ReadOnly(false)
+                .ReadOnly(ReviewOnly)
                 .Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>\\{\\}\\[\\]_\\^#~@£\\\\$]{1,50}$")
                 .CreateColumn();
         }
@@ -62,20 +72,23 @@
         /// </summary>
         protected override void ConfigureGridSettings()
         {
-            // No need for sorting
-            GridViewAdapter.AllowSort = false;
+            // No need for sorting while receipts are being entered, since rows should stay
+            // in the order they were typed. When reviewing, it helps to find a receipt
+            GridViewAdapter.AllowSort = ReviewOnly;
 
             // Disable column customisations since only 3 columns to hide/unhide
             GridViewAdapter.AllowColumnCustomisation = false;
 
-            // Disable column filtering
-            GridViewAdapter.AllowColumnFiltering = false;
+            // Disable column filtering while receipts are being entered, so that no entered
+            // row can drop out of sight. When reviewing, it narrows down the receipts shown
+            GridViewAdapter.AllowColumnFiltering = ReviewOnly;
 
             // No need to allow group by
             GridViewAdapter.AllowGroupBy = false;
 
-            // Grid is editable so that receipts can be entered on this screen
-            GridViewAdapter.ReadOnly = false;
+            // Grid is editable so that receipts can be entered on this screen,
+            // unless the receipts are only being reviewed
+            GridViewAdapter.ReadOnly = ReviewOnly;
 
             // Can select elements from the grid
             GridViewAdapter.AllowMultipleRowSelect = true;
@@ -84,8 +97,9 @@
             GridViewAdapter.AllowBestFitOptions = true;
 
             // Empty space placed at the bottom of the dataItem grid to notify user
-            // that they can simply 'arrow down' to place cursor on a new gridrow
-            GridViewAdapter.AllowNewRowOnDownArrow = true;
+            // that they can simply 'arrow down' to place cursor on a new gridrow.
+            // Not offered when reviewing, since no receipts can be added then
+            GridViewAdapter.AllowNewRowOnDownArrow = !ReviewOnly;
 
             // Hide any borders within the grid
             GridViewAdapter.ShowBorder = false;
